The service data reader always reads a table to the end. It keeps requesting pages until the server reports the last page or returns an empty one. There is no way to read only the first part of a large table, for example to preview it or to check a mapping. The caller still pays for every page. Readers need an optional cap on the number of rows read. Once the cap is reached, no more pages should be requested and any surplus rows should be discarded. When no cap is set, behaviour must stay exactly as it is today.

Today `LoadResult` runs a do/while loop. Each pass calls `DataProvider.RequestData(Request.Query, Settings)` and, when its `Values` are not null, parses the reply into column metadata and a list of rows. Non-empty pages are appended to `serviceData.Data`. The loop ends in only two ways: a page yields no rows, or a reply with non-null `Values` carries `IsLastPage`. Nothing in the loop looks at how many rows have already been collected. A table with hundreds of thousands of rows is therefore always fetched in full, even when the consumer only wants a sample.

The reader is the right place for a cap, because the reader decides whether to ask for another page. Filtering on the query side is not possible from here. `Request.Query` is passed through untouched and its shape depends on the provider, so adding paging or top clauses would tie the reader to one provider's protocol. That would also risk changing what is sent to the server. A cap applied in the loop works the same for every `ID365BCDataServiceProvider`, and it leaves the request format alone.

I will expose the cap as a public `MaxRows` property. Zero, the default, means no limit, so every existing construction path keeps its current behaviour. Today's only construction goes through `new D365BCServiceDataReader(request, command.Connection)`, and that two-argument constructor stays as it is. I will also add a three-argument overload that chains to it and sets `MaxRows`, so callers that know their limit up front can pass it directly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That way a bad value fails at configuration time rather than quietly acting as "unlimited".

The check belongs inside the branch that handles a non-empty page, before `serviceData.Data.AddRange(values)`. When `MaxRows` is positive, I compute the remaining budget as `MaxRows - serviceData.Data.Count`. `Data` is probably a `List<object[]>`, since `AddRange` takes the parsed list directly. If the page holds at least that many rows, the limit is reached with this page. Surplus rows are cut with `values.GetRange(0, remaining)` and `isLastPage` is set to true. The budget is always positive when this branch runs, because the loop ends as soon as the budget reaches zero. So `GetRange` never gets a zero or negative count from a previous overshoot.

`isLastPage` is later combined with `||` and the server's flag. A true value set by the cap therefore survives the statement that reads `resultData.IsLastPage`. The comment above that statement says "otherwise the server's flag decides". That comment becomes incomplete, so I will reword it to mention the row limit. The header comment of the file also describes the read as collecting "every" row, which is no longer true when a cap is set. It needs one sentence about the optional limit.

`PostProcessRequestedData` is still called for a page whose rows were trimmed. The page did yield rows, and whatever that hook does with the raw reply, probably advancing some paging state on the provider, should not depend on how many of its rows the reader kept. The hook's comment currently says it runs "after those rows are stored". I will add that it still receives the full raw reply when surplus rows were dropped, so the comment stays accurate.

Two examples. Take pages of 100 rows, where `IsLastPage` only becomes true on the fifth page. With `MaxRows` at 0, both now and after the change, the loop makes five requests and returns 500 rows. With `MaxRows` at 250, page one leaves a budget of 250 and page two a budget of 150. On page three the budget is 50, the page has 100 rows, 50 are kept, and the loop stops after three requests with 250 rows. With `MaxRows` at 200, the second page exactly fills the budget. No trim happens, the loop stops after two requests, and the result has 200 rows.

Edge cases follow from the shape of the loop. An empty page or a reply with null `Values` ends the loop exactly as before, whatever the cap is. Metadata still comes only from the first reply, and the cap does not change which reply that is. A cap larger than the table is harmless: the server's last-page flag or an empty page ends the read first, and the result equals an uncapped read. The cap counts rows, not pages, so a provider returning uneven page sizes is handled the same way. The `AggregateException` handling is untouched.

I considered a page-count limit instead. Page sizes are chosen by the server and are not visible to the caller, so a page limit would give an unpredictable number of rows. A row limit is what a preview or mapping check actually wants. I also considered trimming the finished list after the loop. That would still fetch every page and would defeat the purpose of the change.

A test should use a fake provider that returns fixed pages. It should pin down three things: the number of `RequestData` calls for caps that fall mid-page, on a page boundary, and beyond the table; the exact row count and order of the kept rows; and that `PostProcessRequestedData` is still invoked for the trimmed page. It should also check that a negative cap throws when it is set, and that a cap of zero returns the same result as the current unbounded read.

@@ -1,7 +1,8 @@
 /*
  * Reads table data page by page. LoadResult requests data repeatedly and parses each reply into
  * metadata and rows. All rows are appended to one D365BCServiceData. The result table is then
- * built from the first reply's metadata and every collected row.
+ * built from the first reply's metadata and every collected row. When MaxRows is set, the read
+ * stops as soon as that many rows are collected and surplus rows of the last page are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,38 @@
     {
         protected readonly ID365BCDataServiceProvider DataProvider;
 
+        private int _maxRows;
+
+        /// <summary>
+        /// Maximum number of rows to read. Zero, the default, reads every page the server offers.
+        /// Once the limit is reached no further pages are requested, and rows of the last page
+        /// beyond the limit are dropped.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows must be zero or positive.");
+                }
+                _maxRows = value;
+            }
+        }
+
         public D365BCServiceDataReader(DataTableRequest request, D365BCConnection connection)
             : base(request, connection)
         {
             Logger = new D365BCLogger<D365BCServiceDataReader>();
 
             DataProvider = D365BCDataServiceProviderFactory.Create(Settings);
+        }
+
+        public D365BCServiceDataReader(DataTableRequest request, D365BCConnection connection, int maxRows)
+            : this(request, connection)
+        {
+            MaxRows = maxRows;
         }
 
         protected override DataTableResult LoadResult()
@@ -63,10 +90,26 @@
                     // rows follow it, and a single-request provider would ask for it again.
                     if (values != null && values.Count > 0)
                     {
+                        if (MaxRows > 0)
+                        {
+                            int remaining = MaxRows - serviceData.Data.Count;
+                            if (values.Count >= remaining)
+                            {
+                                // The row limit is reached with this page: keep only the rows
+                                // that fit and request no further pages.
+                                if (values.Count > remaining)
+                                {
+                                    values = values.GetRange(0, remaining);
+                                }
+                                isLastPage = true;
+                            }
+                        }
+
                         serviceData.Data.AddRange(values);
 
                         // Called only for pages that yielded rows, after those rows are stored,
-                        // with the raw reply and the query.
+                        // with the raw reply and the query. The full raw reply is passed even
+                        // when the row limit dropped some of its rows.
                         DataProvider.PostProcessRequestedData(resultData, Request.Query);
                     }
                     else
@@ -74,7 +117,8 @@
                         isLastPage = true;
                     }
 
-                    // Otherwise the server's IsLastPage flag decides whether more pages follow.
+                    // Otherwise, unless the row limit has been reached, the server's IsLastPage
+                    // flag decides whether more pages follow.
                     isLastPage = isLastPage || (resultData.Values != null && resultData.IsLastPage);
                 } while (!isLastPage);
 
